A discrete animation changes value at evenly spaced moments even when the author supplies keyTimes, so the requested timing is silently lost. When keyTimes has one entry per value, each value should appear at its own key time and hold until the next one. Discrete animations without a matching keyTimes list must keep their even spacing. Stepped animations often need uneven holds, which makes this matter.

DiscreteCalculation works out a slot length as _simpleDuration divided by _numberOfValues, truncates simpleTime over that length to get an index, and clamps the index to the last value. Nothing in it looks at key times, and its own summary says so. An author who writes calcMode="discrete" with keyTimes therefore gets an even rhythm whatever the list says, with no sign that it was disregarded.

Take a 4 s duration, three values and keyTimes 0, 0.5, 0.75. The present slot is 1.333 s, so at time 1.5 the division gives 1.125 and the second value is already showing, although its key time is 2 s. At time 2.8 the division gives 2.1 and the third value shows, although it is due at 3 s. With the key times honoured, time 1.5 yields the first value and time 2.8 the second, while time 3.5 yields the third under both rules.

The seconds I need should already be in _keyTimes, which is filled during initialisation for the interpolating modes, so I search that array instead of parsing the strings again. I could send every discrete animation through that search, but without explicit keyTimes the array is probably spaced for interpolation, with its last entry at the very end of the duration. The last value would then appear only at the final instant. So the search applies only when _attKeyTimes has as many entries as values, and the equal-slot arithmetic stays as it is for everything else. A list of the wrong length keeps falling back to even slots, with no new error.

The comparison is inclusive: a value starts exactly at its key time, so time 2 in the example gives the second value. The search begins at index 0 and stops at the last keyframe, so it needs no clamp, and a final key time below 1 simply holds the last value to the end, as suits stepped animation. A single value stays on the old path, because one value has no change to schedule and I don't want to depend on _keyTimes existing in that case. SvgAnimateMotion derives from this class and calls the base GetAnimationResult, so discrete motion with a matching list probably picks up the new timing too. That is the wanted result, but it is worth checking against how that class prepares its key times.

The comment on _numberOfValues says the discrete calculation divides the duration by it, which becomes only conditionally true, so it needs the qualification along with the method summary. A test should pin the three-value example at 1.5, 2, 2.8 and 4 s, expecting the first, second, second and third values. It should also cover the same values with no keyTimes and with a two-entry list, where time 1.5 must still give the second value. Fractions such as 0.5 and 0.75 are exact in binary, which keeps the boundary check at 2 s free of rounding noise.

@@ -32,7 +32,8 @@
 		protected double[][] _values;
 		/// <summary>
 		/// Keyframe count of the rank last processed by InitializeTemporaryFieldsByRank;
-		/// DiscreteCalculation divides the duration by it.
+		/// DiscreteCalculation divides the duration by it when keyTimes does not supply one entry
+		/// per value.
 		/// </summary>
 		protected int _numberOfValues;
 		protected CalcModeType _calcMode;
@@ -396,12 +397,27 @@
 		}
 
 		/// <summary>
-		/// Splits the duration into equal slots, one per keyframe, and ignores _keyTimes. With 4 s
-		/// and three values, time 3 falls in slot 2; time 4 gives 3, which is clamped to the last
-		/// index.
+		/// With one keyTimes entry per value, holds each value from its own key time until the next
+		/// one. For 4 s, three values and keyTimes 0, 0.5, 0.75, the changes come at 2 s and 3 s,
+		/// so time 2.8 gives index 1.
+		/// Otherwise splits the duration into equal slots, one per keyframe. With 4 s and three
+		/// values, time 3 falls in slot 2; time 4 gives 3, which is clamped to the last index.
 		/// </summary>
 		protected virtual double DiscreteCalculation(double simpleTime, double[] values)
 		{
+			if (values.Length > 1 && _attKeyTimes.Length == values.Length)
+			{
+				// A value starts exactly at its key time. The last one is held to the end, even
+				// when its key time is less than the whole duration.
+				_valueIndex = 0;
+				while (_valueIndex < values.Length - 1 && simpleTime >= _keyTimes[_valueIndex + 1])
+				{
+					_valueIndex++;
+				}
+				return values[_valueIndex];
+			}
+
+			// No usable keyTimes: every value gets the same share of the duration.
 			double timePerAnimValue = _simpleDuration / (_numberOfValues);
 			_valueIndex = (int)Math.Truncate(simpleTime / timePerAnimValue);
 			if (_valueIndex >= values.Length) _valueIndex = values.Length - 1;
